Choosing the day's encounter does more work than it needs to. When no priority encounter applies and the day is an encounter day, the whole stored encounter set is fetched a second time, and priority encounters that have just been rejected have their conditions tested all over again. Checking each encounter's conditions also repeats reads it has already made. This cost grows with every encounter we add. Please make the daily selection do this work only once, while keeping the same encounters eligible, the same priority order, the same Frequency weighting and the same results for callers.

GenerateEncounter is what NPCQueue calls to get an encounter, so its cost lands in the middle of the game loop, probably at the start of a day. It has two ways to produce a result: a priority encounter, or a weighted pick from everything valid once the schedule allows it. Each way is written as a self-contained scan, and that is where the waste comes from.

The first scan lives in FindHasPriorityEncounter. It walks FindAllEncounter, keeps the encounters that have HasPriority set and pass IsValidEncounter, and returns null if none is left. If it returns null and the day is an encounter day, GenerateEncounter calls FindAllEncounter again and runs IsValidEncounter on every entry, including the priority ones that have just failed. Nothing learned in the first walk reaches the second.

How expensive FindAllEncounter is depends on the data service. Since it is reached through DatabaseManager, it probably queries storage and builds Encounter objects each time, though that still has to be checked. Even if it turns out to hand back a list already in memory, the second round of tests on priority encounters is pure repetition, because the conditions are read from shared game state that the selection does not alter between the two scans, apart from probably moving the next encounter day.

Take forty stored encounters, three of them flagged HasPriority and none of those three valid, on an encounter day. Today that means two calls to FindAllEncounter and forty-three calls to IsValidEncounter: three in the priority scan, then all forty. With a single read it becomes one call to FindAllEncounter and forty validity tests: the three priority ones first, then the thirty-seven others. The set of valid encounters at the end is identical.

So I read the stored encounters once in GenerateEncounter and sort them as they go by. An encounter without HasPriority goes into regularEncounters untested. One with the flag is tested immediately and, if valid, joins validPriorityEncounters. If that list has anything in it, a weighted pick from it is returned, with the same log message as now. Otherwise the flow carries on to the schedule check, and the later loop runs over regularEncounters instead of fetching again.

Leaving the regular encounters untested in the first loop is deliberate. It would be tempting to validate everything there, but on a day that is not an encounter day only the priority candidates are tested at present, and testing the rest as well would make the common day slower in order to speed up the rarer one. It would also surface a malformed condition value on a regular encounter on days when it is never looked at now. Setting the encounters aside costs only a list of references.

The other obvious idea is to ask CheckEncounterProbability first and skip the priority work when the day is wrong. That would be incorrect. Priority encounters are offered ahead of the schedule, and the schedule check probably also moves the stored next-encounter day forward when it has lapsed, so calling it earlier would change which days get encounters. I keep the order exactly as it is: priority first, schedule second, regular pick last.

I also decide against holding the encounter list in a static field across days. It would save more, but the class comes across as a set of static functions working on singletons, and a retained list would raise questions about when it goes stale, for instance if the data service is swapped under a test. A list that lives for one call has no such problem, and it already removes the duplicated fetch.

With both scans folded into one method, FindHasPriorityEncounter has nothing left to do, and it is private, so it can go. What it shared with GenerateEncounter was the weighting: build a list of Frequency values, ask RandomChoiceFollowingDistribution for an index, return the encounter at that index. I put that in PickByFrequency and call it from both branches. The weights still follow the order of the candidates, which matters because the index is used directly on that list. With two candidates weighted 1 and 3, an index of 1 returns the second one under either version.

The rest of the repetition is inside the validity test, which runs once per candidate. IsValidEncounter reads encounter.ConditionMap to look at its Count and then reads it again to pass it on. If that property builds the dictionary from stored text, which I would still have to confirm, every conditioned encounter pays for it twice. Reading it once into a local is right in either case and leaves the three outcomes alone: completed encounters are rejected, an empty map passes, anything else goes to CheckEncounterConditions.

CheckEncounterConditions then iterates over conditionMap.Keys and looks each key up again to obtain its value. Iterating over the key and value pairs gives both at once, so an encounter with two conditions goes from one walk plus two lookups to just the walk. A dictionary yields its pairs in the same order as its keys, so the first failing condition is still the one that ends the test. Keeping the local names cKey and value means the switch that follows needs no change.

There are a few edge cases to go through. When no encounters are stored, both lists stay empty, the priority branch is skipped, and the regular path sees zero candidates as it does now. When every stored encounter is a priority one and all of them are invalid, regularEncounters is empty and the result is again zero candidates, because those same encounters fail in the second scan today. PickByFrequency is only reached with at least one candidate: the priority branch checks Count, and the regular path has returned by then if nothing is valid, so I state that requirement in its comment.

Callers should notice nothing beyond the saved work. NPCQueue still receives an Encounter or null, and the test expecting GenerateEncounter to return null keeps its meaning. The random choice is still made once per returned encounter from the same weights in the same order, assuming the data service returns its rows in a stable order. The comment at the top of the file says that each stored encounter is filtered after the schedule check, which would no longer be accurate, so I reword that sentence to describe one read and a filter over the remaining encounters.

For tests, I would pin down the number of reads and the order of decisions. With a data service that counts calls, a day with no valid priority encounter and one valid regular encounter should call FindAllEncounter exactly once. A second case should hold one valid priority encounter and one valid regular encounter and always get the priority one back. A third should contain only a priority encounter whose conditions fail and expect null, which guards against it slipping in through the regular list.

@@ -1,9 +1,10 @@
 /*
  * Decides which scripted encounter, if any, appears on a game day. It also tests the conditions
  * that gate encounters and their dialogue choices, and applies a chosen dialogue option's effects
- * to the shared game state. GenerateEncounter first offers a priority encounter, then asks
- * CheckEncounterProbability whether today is the stored next-encounter day, then filters each
- * stored encounter through IsValidEncounter and picks one using the Frequency weights. Conditions
+ * to the shared game state. GenerateEncounter reads the stored encounters once and first offers a
+ * valid priority encounter. Failing that, it asks CheckEncounterProbability whether today is the
+ * stored next-encounter day, then filters the remaining encounters through IsValidEncounter and
+ * picks one using the Frequency weights. Conditions
  * are read from GameManager, ShopManager, PCManager and the reputation helpers, and effects write
  * back to the same singletons. Several effects are composites that call ResolveDialogueEffect
  * again with simpler keys. Every condition or effect value arrives as a string and is parsed
@@ -217,8 +218,25 @@
             return DatabaseManager.Instance.GetDataService().FindEncounter(NPCQueue.Instance.EncounterIdToTest);
         }
 
-        Encounter priorityEncounter = FindHasPriorityEncounter();
-        if (priorityEncounter != null) {
+        // One read of the stored encounters serves both picks. Priority encounters are tested
+        // here; the others are only set aside, because they matter only if the schedule check
+        // further down passes.
+        List<Encounter> validPriorityEncounters = new List<Encounter>();
+        List<Encounter> regularEncounters = new List<Encounter>();
+        foreach (Encounter e in DatabaseManager.Instance.GetDataService().FindAllEncounter())
+        {
+            if (!e.HasPriority)
+            {
+                regularEncounters.Add(e);
+            }
+            else if (IsValidEncounter(e))
+            {
+                validPriorityEncounters.Add(e);
+            }
+        }
+
+        if (validPriorityEncounters.Count > 0) {
+            Encounter priorityEncounter = PickByFrequency(validPriorityEncounters);
             Debug.Log("Returning priority encounter id " + priorityEncounter.Id);
             return priorityEncounter;
         }
@@ -230,8 +248,10 @@
             return null;
         }
 
+        // Every priority encounter has already failed its conditions above, so only the regular
+        // ones are left to test.
         List<Encounter> validEncounters = new List<Encounter>();
-        foreach (Encounter e in DatabaseManager.Instance.GetDataService().FindAllEncounter())
+        foreach (Encounter e in regularEncounters)
         {
             if (IsValidEncounter(e))
             {
@@ -263,44 +283,25 @@
         }
 
 
-        // The weights are built in the same order as validEncounters, because the returned index
+        return PickByFrequency(validEncounters);
+    }
+
+    /// <summary>
+    /// Picks one of the candidates at random, weighted by Frequency. The list must hold at least
+    /// one encounter.
+    /// </summary>
+    private static Encounter PickByFrequency(List<Encounter> candidates)
+    {
+        // The weights are built in the same order as the candidates, because the returned index
         // is used directly into that list.
-        List<float> weightList = new List<float>();
-        foreach (Encounter e in validEncounters)
+        List<float> weightList = new List<float>(candidates.Count);
+        foreach (Encounter e in candidates)
         {
             weightList.Add(e.Frequency);
         }
         int rng = RandomFromDistribution.RandomChoiceFollowingDistribution(weightList);
 
-        return validEncounters.ElementAt(rng);        
-    }
-
-    /// <summary>
-    /// Same filtering and weighted pick as GenerateEncounter, but limited to encounters flagged
-    /// HasPriority. Returns null when none of them is valid.
-    /// </summary>
-    private static Encounter FindHasPriorityEncounter()
-    {
-        List <Encounter> validPriorityEncounters= new List<Encounter>();
-        foreach (Encounter e in DatabaseManager.Instance.GetDataService().FindAllEncounter())
-        {
-            if (e.HasPriority && IsValidEncounter(e))
-            {
-                validPriorityEncounters.Add(e);
-            }
-        }
-        if (validPriorityEncounters == null || validPriorityEncounters.Count == 0) {
-            return null;
-        }
-
-        List<float> weightList = new List<float>();
-        foreach (Encounter e in validPriorityEncounters)
-        {
-            weightList.Add(e.Frequency);
-        }
-        int rng = RandomFromDistribution.RandomChoiceFollowingDistribution(weightList);
-
-        return validPriorityEncounters.ElementAt(rng);
+        return candidates[rng];
     }
 
     /// <summary>
@@ -313,14 +314,15 @@
         {
             return false;
         }
-        else if (encounter.ConditionMap.Count == 0)
+
+        // Read the map once; this runs for every candidate of the daily scan.
+        Dictionary<EncounterConditionKey, string> conditionMap = encounter.ConditionMap;
+        if (conditionMap.Count == 0)
         {
             return true;
         }
-        else
-        {
-            return CheckEncounterConditions(encounter.ConditionMap);   
-        }
+
+        return CheckEncounterConditions(conditionMap);
     }
 
     /// <summary>
@@ -331,9 +333,11 @@
     private static bool CheckEncounterConditions(Dictionary<EncounterConditionKey, string> conditionMap)
     { 
 
-        foreach(EncounterConditionKey cKey in conditionMap.Keys)
+        // Walking the pairs gives key and value together, without a lookup per condition.
+        foreach(KeyValuePair<EncounterConditionKey, string> condition in conditionMap)
         {
-            string value = conditionMap[cKey];
+            EncounterConditionKey cKey = condition.Key;
+            string value = condition.Value;
             switch (cKey)
             {
                 case EncounterConditionKey.OUTCOME:
